A call that has been started cannot be abandoned. When a user closes a screen or changes a search, the old request keeps its thread-pool thread until the reply, an error or the timeout arrives, and fetching the encryption key can add up to three seconds more.

Let a caller tie a call to a standard cancellation token through the fluent builder. Cancelling should end the wait promptly, including the key fetch, and surface as an ordinary cancellation rather than a network error. A call whose reply has already arrived should still return it. Calls that supply no token must behave exactly as now.

All four sends block on `.Result` and pass only the URL and, for POST and PUT, the content. No cancellation token from the caller reaches `HttpClient`, so once a call is on its way the only things that end the wait are a reply, a failure or the client's own timeout. `RequestAsync` has the same gap one level up: it hands a lambda to `Task.Run` with no token, so even work still queued on the pool cannot be withdrawn.

This matters because the usual way to use the class is to await it from a screen. The program awaits things like `RequestList<MzYaoFangPrescriptionDetail>("prescriptions")` and `RequestOne<HisLogin>("data")`, and a screen that has been closed or has moved on has no further use for the answer. Today it can only ignore a late result while the thread stays occupied.

The token could be a new parameter on `Request` and `RequestAsync`, but the typed helpers probably all go through `RequestAsync()` with its defaults, so each of them would need the parameter too. A chained method fits better: it stores the token on the instance, and every way of starting the call picks it up. I call it `CancelOn`. The existing signatures stay as they are, so calls such as `RequestAsync(strUrl, false, 7)` compile unchanged.

Passing the token to the sends is not enough by itself. Blocking on `.Result` wraps a cancellation in an `AggregateException`, which a caller cannot easily tell from a timeout or a broken connection. I therefore put the wait in one small helper, `WaitReply`, which turns the failure into an `OperationCanceledException` carrying the caller's token, but only when that token has been cancelled. Every other failure leaves the helper as the same `AggregateException` it is now.

The filter looks at the token rather than at the inner exception type. An aborted connection may surface as some transport error instead of a clean cancellation, and if the caller has asked to stop, cancellation is the useful answer either way. The cost is that a genuine network failure at the same moment is also reported as cancelled, which I accept; the original exception stays attached as the inner one.

The key fetch needs its own care. `GetSecurityKey` has a private 3-second source, so I link it to the caller's token and keep the limit through `CancelAfter`. The catch blocks would otherwise spoil the result: a final `catch (Exception mex)` only writes the message to the console, so an `OperationCanceledException` thrown inside the `try` would be swallowed and the method would return as if nothing had happened. A filtered catch ahead of the others rethrows it. The summary above the method says any other exception is only written to the console, so it has to mention this case.

Take a key fetch against a silent server, with the caller cancelling after one second. Under the present lines the caller has no way in: the source fires at three seconds, `.Result` throws `AggregateException`, and that becomes a `NetworkException`. Under the new lines the linked source fires at one second, `WaitReply` throws `OperationCanceledException`, and it leaves the method as such. If nobody cancels, the three seconds still run out, the filter does not match, and the result is the same `NetworkException`.

Now take a GET through `RequestAsync` that is cancelled while the server is still working. Today the awaiting code waits on. With the token, `GetAsync` is cancelled, `WaitReply` throws with that token, and because `Task.Run` was given the same token the task ends as cancelled instead of faulted. Awaiting it raises an `OperationCanceledException`. If the token is already cancelled before the pool picks up the work, `Request` never runs. A direct synchronous call has no such protection, so `Request` checks the token itself right at the start.

There are limits worth stating. If the reply is complete when the cancel comes, `task.Result` returns it and I do not discard it, since the server has done the work. Cancelling a POST or PUT also says nothing about whether the server has processed it, so I leave the protection against repeated identical sends alone; it probably still refuses an immediate retry, which is the safer side. The token stays on the instance, so reusing that instance after a cancel needs a fresh one.

Tests should pin down a cancel during each of the four methods, a cancel during the key fetch, and a token cancelled beforehand, which must send nothing. They should also check that a plain timeout without cancellation still gives an `AggregateException` from the send and a `NetworkException` from the key fetch. With no token set the field holds `CancellationToken.None`, which never fires, so existing callers get the results they get today.

@@ -106,6 +106,12 @@
         private string requestEncryptKey = "";
 
         /// <summary>
+        /// Set by CancelOn. The default token is never cancelled, so a call without CancelOn ends
+        /// only with its reply, an error or the timeout.
+        /// </summary>
+        private CancellationToken cancelToken = CancellationToken.None;
+
+        /// <summary>
         /// AES key for type 8 calls; the IV comes from Headers["sendIv"].
         /// </summary>
         public string SecurityKey = "";
@@ -323,11 +329,40 @@
         }
 
         /// <summary>
+        /// Ties the call to a token. Cancelling it ends the wait for the key or the reply with an
+        /// OperationCanceledException, but the server may already have processed the call. The
+        /// token stays on the instance, so a later Request after a cancel needs a fresh one.
+        /// </summary>
+        public ServiceRequestV2 CancelOn(CancellationToken token)
+        {
+            cancelToken = token;
+            return this;
+        }
+
+        /// <summary>
+        /// Blocks until the reply is in. Once the caller's token is cancelled, a failed wait
+        /// becomes an OperationCanceledException carrying that token. Every other failure, a
+        /// timeout included, stays an AggregateException.
+        /// </summary>
+        private HttpResponseMessage WaitReply(Task<HttpResponseMessage> task)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException aex) when (cancelToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("请求已取消", aex, cancelToken);
+            }
+        }
+
+        /// <summary>
         /// Fetches connect_key_v5 with a 3-second limit and expects a JSON envelope with status
         /// 200. It DES-decodes result.code and result.key with a fixed key into Code and
         /// EncryptKey, then stamps ExpDate. An AggregateException from the blocking waits becomes a
-        /// NetworkException. Any other exception is only written to the console, which leaves the
-        /// previous Code, key and ExpDate in place.
+        /// NetworkException, and a cancel by the caller is passed on as it is. Any other exception
+        /// is only written to the console. Each failure leaves the previous Code, key and ExpDate
+        /// in place.
         /// </summary>
         private void GetSecurityKey(HttpClient client, string baseUrl)
         {
@@ -335,9 +370,10 @@
             {
                 var keyurl = baseUrl + "/api/connect_key_v5?action=2";
                 HttpResponseMessage res;
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3)))
-                {
-                    res = client.GetAsync(new Uri(keyurl), cts.Token).Result;
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(3));
+                    res = WaitReply(client.GetAsync(new Uri(keyurl), cts.Token));
                 }
                 if (!res.IsSuccessStatusCode)
                 {
@@ -355,6 +391,10 @@
                 // have passed.
                 ExpDate = DateTime.Now;
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (AggregateException aex)
             {
                 throw new NetworkException("获取服务接口密钥请求异常：" + aex.Message);
@@ -374,6 +414,8 @@
         /// </summary>
         public ServiceResponseV2 Request(string newUrl = "", bool checkResult = true, int type = 1)
         {
+            // Checked before anything is rewritten or sent, so a call cancelled early leaves no trace.
+            cancelToken.ThrowIfCancellationRequested();
             Console.WriteLine(ApiPath);
             var result = new ServiceResponseV2();
             using (var client = new HttpClient())
@@ -703,20 +745,20 @@
                     }
                     if (METHOD_POST.Equals(Method))
                     {
-                        response = client.PostAsync(new Uri(url), httpContent).Result;
+                        response = WaitReply(client.PostAsync(new Uri(url), httpContent, cancelToken));
                     }
                     else
                     {
-                        response = client.PutAsync(new Uri(url), httpContent).Result;
+                        response = WaitReply(client.PutAsync(new Uri(url), httpContent, cancelToken));
                     }
                 }
                 else if (METHOD_GET.Equals(Method))
                 {
-                    response = client.GetAsync(new Uri(url)).Result;
+                    response = WaitReply(client.GetAsync(new Uri(url), cancelToken));
                 }
                 else if (METHOD_DELETE.Equals(Method))
                 {
-                    response = client.DeleteAsync(new Uri(url)).Result;
+                    response = WaitReply(client.DeleteAsync(new Uri(url), cancelToken));
                 }
                 else
                 {
@@ -909,11 +951,12 @@
 
         /// <summary>
         /// Runs the blocking Request on the thread pool. Its exceptions surface when the task is
-        /// awaited. The url argument is passed on as newUrl.
+        /// awaited. The url argument is passed on as newUrl. With CancelOn the task ends as
+        /// cancelled, and Request never runs if the token is cancelled before the work starts.
         /// </summary>
         public Task<ResponseEntityV2> RequestAsync(string url = "", bool checkResult = true, int type = 1)
         {
-            return Task.Run(() => Request(url, checkResult, type).ResponseEntity);
+            return Task.Run(() => Request(url, checkResult, type).ResponseEntity, cancelToken);
         }
 
         /// <summary>
